The dots-to-bricks extension turns every qualifying 2x2 square into bricks for the whole level. The only thing a level can say is whether the "TO_BRICK" bonus is on or off. Designers have no way to limit how many squares may convert in one level. On levels where the bonus fires often, the board can fill with bricks faster than intended.

We want a per-level cap on conversions that can be set on the extension in the inspector. Once the cap is reached, further squares stay as ordinary dots. Other code should be able to ask how many conversions remain, so the UI can show it. Existing levels must behave exactly as they do now unless a cap is set.

The extension subscribes to `OnDotFalled` in `LevelCacheCompleted`, but only when the level's "TO_BRICK" bonus exists and its `CurrentValue` is non-zero. Each time a dot flagged `AB_TO_BRICK` lands, `OnDotFalled` picks a random starting quadrant. It then walks the three offsets in `search`, mirrored through `swapX` and `swapY`. If all three neighbours in one quadrant are valid, settled, not destroyed, bomb-affected, free of extensions and share the fallen dot's `CompareID`, it calls `SwapToBrick` and returns. Nothing keeps track of how many times that happens. A level with lots of matching colours can therefore turn an unlimited number of squares into bricks.

The bonus value itself is the obvious place to put a limit, since `CurrentValue` is already read. I don't want to change what that value means, though. Today any non-zero value switches the feature fully on, and levels saved with a value of 1 or 5 rely on that. Reading it as a cap would silently change those levels. It would also put new meaning on a stored level parameter. So the cap belongs on the extension component instead: a public `maxSquaresPerLevel` field that can be set in the inspector. It defaults to 0, and 0 or any negative value means unlimited. With the default, every existing setup behaves exactly as before.

I also need a counter of squares converted so far. It should be an instance field, `squaresConverted`, not static. The helper vectors are static because they are scratch space, but the count is real state, and it belongs to this extension instance for the current level.

Resetting the counter has to happen once per level. `LevelCacheCompleted` is that hook. I reset at the very top, before the bonus lookup, so the counter is zero even on levels where the early return skips the subscription. That way a stale count from a previous level can never carry over. The extension object is probably reused across levels, because tests reach it through the level-cache callback list, so this reset matters.

The limit check goes in `OnDotFalled`, right after the existing guard on `AB_TO_BRICK` and `WasDestroy` and before `MyRandom.Range(0, 4)`. Checking early avoids scanning the grid for nothing. It does mean that, once the cap is hit, the random call is skipped, so later random draws shift compared with an uncapped run. In an uncapped run that fall would still have drawn a random number even if no square matched, so the two runs already diverge from that point. With the default of 0 the check is always false, so the random sequence is unchanged. I keep the condition in a small `LimitReached` property so the rule "positive cap and count at or above it" is written in one place.

The counter goes up only where a square actually converts: in the branch where `i == search.Length - 1`, after `SwapToBrick` returns and before the `return`. I don't increment inside `SwapToBrick`, because its job is to replace cells and play effects. The matching logic in `OnDotFalled` is where a square counts as claimed. I also update the comment on that branch so it says the square now counts toward the level limit.

For the UI I add a read-only `SquaresRemaining` property. It returns -1 when there is no cap. Otherwise it returns the cap minus the count, clamped at zero with `Math.Max`; `System` is already imported. Returning -1 instead of `int.MaxValue` keeps "unlimited" easy to tell apart from "many". The clamp guards against someone lowering `maxSquaresPerLevel` at runtime below the current count. In that case `LimitReached` is true and the remaining count reads 0, not a negative number.

Example one: the cap is 2 and three separate falls each complete a matching square. Today all three squares become bricks. With the change, the first two convert and the counter goes 0 to 1 to 2. On the third fall `LimitReached` is true, so `OnDotFalled` returns right after the flag guard and those four dots stay ordinary dots. `SquaresRemaining` reads 2, then 1, then 0. Example two: the cap is left at 0. `LimitReached` is always false, every square converts as today, and `SquaresRemaining` reads -1 throughout.

Some edge cases. A negative inspector value is treated as unlimited, the same as 0, so a typo cannot quietly disable the feature. If `TargetGame` was never set because the bonus is off, the handler is never subscribed, so the new check doesn't change that path. `prefab` is untouched, so the existing assertion that the extension found through the level-cache callbacks has a non-null `prefab` still holds. Serialized scenes and prefabs that lack the new field load it as 0, which is the unchanged behaviour.

A test should pin down three things. First, with the cap at 0, repeated matching falls keep producing bricks, the same as today. Second, with the cap at N, exactly N squares convert and a further matching fall leaves the dots' `CompareID` as it was. Third, `LevelCacheCompleted` resets the count, so a second level starts with `SquaresRemaining` equal to the cap again. It is also worth asserting that `SquaresRemaining` is -1 when no cap is set.

No other part of the file needs to change. Neighbour matching, quadrant order, particle and sound playback, and the `CompareID` set on the prefab all stay exactly as they are. The feature only decides whether a detected square may still become bricks.

@@ -6,6 +6,15 @@
 {
     GameDotsBox TargetGame;
     public Dot prefab;
+    /// <summary>
+    /// Maximum number of 2x2 squares that may turn into bricks during one level.
+    /// Zero or a negative value means there is no limit.
+    /// </summary>
+    public int maxSquaresPerLevel = 0;
+    /// <summary>
+    /// Number of squares already turned into bricks since the level cache completed.
+    /// </summary>
+    int squaresConverted;
     static VectorI tempV, tempV2;
     /// <summary>
     /// Offsets up, diagonal and right make a 2x2 square with the fallen dot at a corner.
@@ -22,8 +31,31 @@
     static bool[] swapY = new bool[]
     { false, true, true, false };
 
+    /// <summary>
+    /// How many more squares may still turn into bricks this level, or -1 when unlimited.
+    /// </summary>
+    public int SquaresRemaining
+    {
+        get
+        {
+            if (maxSquaresPerLevel <= 0)
+                return -1;
+            return Math.Max(0, maxSquaresPerLevel - squaresConverted);
+        }
+    }
+
+    /// <summary>
+    /// True once a positive limit is set and that many squares have already converted.
+    /// </summary>
+    bool LimitReached
+    {
+        get { return maxSquaresPerLevel > 0 && squaresConverted >= maxSquaresPerLevel; }
+    }
+
     internal override void LevelCacheCompleted(GameAbstract game)
     {
+        // Every level starts with a fresh allowance of conversions.
+        squaresConverted = 0;
         var param = game.currentSession.map.MapParamsStruct.GetBonus("TO_BRICK");
         if (param == null || param.Value.CurrentValue == 0)
             return;
@@ -35,6 +67,9 @@
     void OnDotFalled(object sender, EventDotFall eventDotFall)
     {
         if (!eventDotFall.dot.AB_TO_BRICK || eventDotFall.dot.WasDestroy)
+            return;
+        // No more squares may convert once the per-level limit is used up.
+        if (LimitReached)
             return;
         // Random starting quadrant, so no direction is preferred.
         int random = MyRandom.Range(0, 4);
@@ -57,10 +92,12 @@
                     break;
                 if (eventDotFall.dot.CompareID != neighbour.CompareID)
                     break;
-                // All three neighbours matched, so the whole square becomes bricks.
+                // All three neighbours matched, so the whole square becomes bricks
+                // and counts against the per-level limit.
                 if (i == search.Length - 1)
                 {
                     SwapToBrick(tempV, (dir + random) % 4);
+                    squaresConverted++;
                     return;
                 }
             }
